The view's numeric display settings (eye distance, chordal error, edge and wireframe line weight, point size) accept any number today, including zero, negative values and NaN. Such a value is stored without a word and only shows up later as an empty view or as lines and points that ignore the setting, far from the code that set it. Setting one of these to something other than a finite number above zero should fail at once with an argument-out-of-range error that names the setting and the rejected value, and the previous value should stay in force. Valid values must work as they do now.

The five float settings FieldOfView, ChordalErr, EdgeWeight, WireframeWeight and PointSize all have setters that copy the incoming value straight into a field. Apart from ChordalErr they then call Invalidate, so a repaint follows. Nothing looks at the number. Yet every one of these quantities makes sense only above zero: a distance from eye to model centre, a tolerance, two line widths and a point size.

The cost of accepting a bad number is that it surfaces elsewhere. A setter returns normally, and the trouble appears when the scene is next painted or refined. OpenGL answers a line width or point size of zero or less with GL_INVALID_VALUE and keeps the size it had, so the drawing probably just ignores the setting and nobody learns why. A bad eye distance is worse, because zModel is its negation: a negative distance puts the model centre on the wrong side of the eye, and zero puts the eye in the centre itself.

Two inputs show it. With EdgeWeight = 0, the present setter stores 0 in myEdgeWeight, invalidates, and the getter reports 0 from then on. With the check in place the assignment throws ArgumentOutOfRangeException saying that EdgeWeight must be a finite number greater than 0, with 0 as the actual value, and myEdgeWeight keeps what it held. With FieldOfView = -200, zModel becomes 200 today; afterwards the call throws and zModel is untouched. FieldOfView = 200 gives zModel = -200 both before and after.

I throw rather than clamp. Clamping to some small positive minimum would leave the caller with a value it never asked for, and I would have to invent a minimum for each setting. Sending a text through the openglMessage event is the other candidate, since GLView already subscribes its StatusText to that event, but a status line is for the person at the screen, while a wrong property value is a mistake in the calling code. An exception reaches that code directly, and a property grid normally shows its message to whoever typed the value.

The rule is the same for all five, so it belongs in one private static helper, CheckPositive, which returns the value if it is good and throws otherwise. Because it returns the value, each setter stays a one-liner, and because the argument is evaluated before the assignment, a refused value neither changes the field nor triggers Invalidate. I pass "value" as the parameter name, as is usual for setters, and put the property name in the message, since "value" alone would not tell anyone which setting was wrong. The exception's own actual-value slot carries the number, so the message need not repeat it.

The comparison needs some care. Testing for aValue <= 0 would let NaN through, because every ordered comparison with NaN is false. Writing it as !(aValue > 0) catches zero, negatives and NaN together. Positive infinity passes that test, so it gets its own check; an infinite distance or tolerance is no more usable than a negative one. I set no upper limit and no lower limit above zero, since very small and very large finite values are a matter of taste and of the graphics driver, and callers may use them today.

There is one behaviour change to be aware of: a caller that passes zero or less and happens to get away with it now receives an exception. The likeliest cases are ChordalErr = 0 meant as "as fine as possible", and an odd FieldOfView that goes unnoticed while the parallel view is in use. It still has to be checked that no form sets such values at start-up. The comments on the properties should state the limit, and the three weights and sizes, which have no comment so far, should get one that also says what they apply to.

A test should go through all five properties with 0, -1, NaN and positive infinity, expect ArgumentOutOfRangeException with the property name in the message, and read the property back to see that the former value survives. A second group should set an ordinary value such as 2.5 and a tiny positive one such as 0.001 and read them back unchanged. For FieldOfView that also pins the double negation through zModel.

@@ -120,6 +120,21 @@
 		}
 
 		#region properties
+		/// <summary>
+		/// Returns aValue if it is a finite number greater than 0, as distances, tolerances and
+		/// line or point sizes must be; otherwise throws, naming the setting aName. The setters
+		/// call it before they store anything, so a refused value leaves the setting as it was.
+		/// </summary>
+		private static float CheckPositive(float aValue, string aName)
+		{
+			// Written with "not greater" so that NaN is refused too.
+			if (!(aValue > 0) || float.IsInfinity(aValue))
+			{
+				throw new ArgumentOutOfRangeException("value", aValue, string.Format("{0} must be a finite number greater than 0.", aName));
+			}
+			return aValue;
+		}
+
 		[Category("Display")]
 		public bool BackFaceCulling
 		{
@@ -171,24 +186,25 @@
 
 		/// <summary>
 		/// Distance of the eye from the model centre, in units of the model scaled to 100. It sets
-		/// the opening of the perspective view: 200 gives about 41 degrees.
+		/// the opening of the perspective view: 200 gives about 41 degrees. Must be greater than 0,
+		/// else the model would not lie in front of the eye.
 		/// </summary>
 		[Category("Display")]
 		public float FieldOfView
 		{
 			get { return -zModel; }
-			set { zModel = -value; Invalidate(); }
+			set { zModel = -CheckPositive(value, "FieldOfView"); Invalidate(); }
 		}
 
 		/// <summary>
 		/// Largest distance of a curve's polygon from the true curve (arcs, surfaces), used by
-		/// UpdateRefinement.
+		/// UpdateRefinement. Must be greater than 0: no polygon meets a curve exactly.
 		/// </summary>
 		[Category("Display")]
 		public float ChordalErr
 		{
 			get { return myChordalErr; }
-			set { myChordalErr = value; }
+			set { myChordalErr = CheckPositive(value, "ChordalErr"); }
 		}
 
 		[Category("Display")]
@@ -198,25 +214,35 @@
 			set { myDefaultSTLColor = value; }
 		}
 
+		/// <summary>
+		/// Line width of the edges in the shading mode ShadedAndEdges, in pixels. Must be greater
+		/// than 0.
+		/// </summary>
 		[Category("Display")]
 		public float EdgeWeight
 		{
 			get { return myEdgeWeight; }
-			set { myEdgeWeight = value; Invalidate(); }
-		}
-
+			set { myEdgeWeight = CheckPositive(value, "EdgeWeight"); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Line width in the shading mode Wireframe, in pixels. Must be greater than 0.
+		/// </summary>
 		[Category("Display")]
 		public float WireframeWeight
 		{
 			get { return myWireframeWeight; }
-			set { myWireframeWeight = value; Invalidate(); }
-		}
-
+			set { myWireframeWeight = CheckPositive(value, "WireframeWeight"); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Size of the nodes shown with ShowNodes, in pixels. Must be greater than 0.
+		/// </summary>
 		[Category("Display")]
 		public float PointSize
 		{
 			get { return myPointSize; }
-			set { myPointSize = value; Invalidate(); }
+			set { myPointSize = CheckPositive(value, "PointSize"); Invalidate(); }
 		}
 
 		[Category("Display")]
